The segmented progress bar can only show one number. A panel that offers an upgrade, or a choice that costs something, has no way to show on the bar where the value would end up before the player commits. Overwriting the value just to show it loses the distinction between what the player has and what is on offer. Let a bar optionally show a prospective value next to the current one, with the segments that would be gained or lost standing out in their own colour. It should work for outlined and textured bars, and bars that don't use it must look as they do now.

Draw knows a single number, `value`. In the textured branch a segment gets `setSegmentTexture` when `i <= value` and `unsetSegmentTexture` otherwise. In the outlined branch the fill loop runs while `i <= value && i <= maxValue`. Every segment is therefore either on or off, and nothing in between can be expressed. A panel that assigns `Value` from a skill, as the skill panel does, can show where the skill stands but not where the next step would take it.

A caller could stack a second bar on top, or write the prospective number into `Value` for a moment and restore it later. The first duplicates every outline, and the second makes `Value` lie to anyone reading it, which matters because the stat panel returns the bar's `Value` as its own. So the prospective number should be separate state on the bar. I make it a nullable int, because zero and negative numbers can be legitimate values and no integer is safe as a "nothing to preview" marker.

The next question is what a preview lower than the current value should mean. Ignoring it would be simple, but a cost or a downgrade is as worth showing as a gain. Taking the minimum and maximum of the two numbers handles both directions with one rule. Segments up to the smaller number are solid, those above it and up to the larger one take the preview colour, and the rest stay empty. When no preview is set, both bounds equal `value`, so the conditions reduce to the present ones.

Take an outlined bar from 0 to 3 with `Value` 1. Today the loop fills segments 0 and 1 and stops. With `PreviewValue` 3, the solid bound is 1 and the shown bound is 3, so 0 and 1 keep the cell colour while 2 and 3 are filled in the preview colour. With `Value` 3 and `PreviewValue` 1, today's loop fills all four alike. The new one also fills all four, but 2 and 3 take the preview colour to mark them as about to go. On a textured bar the same segments get the set texture, tinted with the preview colour.

The sprites are reused from one call to the next, so a tint left over from an earlier preview would persist once the preview is cleared. For that reason Draw assigns the colour on each pass to every segment it draws, rather than only to the previewed ones. That requires remembering `cellColor`, which Initialize currently receives without storing it in a field. In the textured branch the preview test also needs the upper bound, otherwise the unset segments beyond the preview would be tinted too. The outlined loop already ends at that bound.

`PreviewValue` can stay unclamped, just as an oversized `Value` is tolerated today: on the 0 to 3 bar, a `Value` of 5 simply fills everything, because both loops stop at `maxValue`. A preview of 9 behaves the same way. A preview equal to `Value` leaves no segment between the two bounds, so it looks like no preview at all.

For the colour I would rather not add a parameter to the constructors, since their argument lists are long already and existing panels should go on compiling untouched. A settable `PreviewColor` covers it, starting halfway between the cell and border colours so that a preview is normally distinguishable without extra setup. If a caller uses the same colour for both, the default cannot stand out and they have to choose one. I call `global::System.Math` in full, probably needed because of a clashing name in the engine.

Tests should pin down a gain and a loss on an outlined bar by checking fill colours per segment, and a textured bar whose segments past the preview keep the unset texture and the ordinary tint. The most valuable case draws with a preview, sets it back to null, draws again and expects exactly the pixels of a bar that never had one. A preview above the maximum should draw without an index error.

@@ -76,6 +76,14 @@
 
         Texture2D setSegmentTexture;
         Texture2D unsetSegmentTexture;
+
+        Color cellColor;
+        Color previewColor;
+
+        /// <summary>
+        /// Null while no preview is shown.
+        /// </summary>
+        int? previewValue;
 
         #endregion Fields
 
@@ -124,6 +132,8 @@
             this.minValue = minValue;
             this.maxValue = maxValue;
             this.borderColor = borderColor;
+            this.cellColor = cellColor;
+            this.previewColor = Color.Lerp(cellColor, borderColor, 0.5f);
             this.pixelTexture = pixelTexture;
 
             PositionedPoint initial = new PositionedPoint();
@@ -216,17 +226,31 @@
         /// its image on each call: for values 0 to 2 and Value 1, segments 0 and 1 get the set
         /// texture and segment 2 gets the unset one. Without an unset texture, all outlines are
         /// drawn first, then fills from minValue up to the smaller of Value and maxValue. A Value
-        /// below minValue draws no fills.
+        /// below minValue draws no fills. While PreviewValue is set, the larger of it and Value
+        /// decides which segments are set or filled, and those above the smaller of the two are
+        /// tinted with PreviewColor.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // Segments up to solidValue use the cell colour, those after it up to shownValue the
+            // preview colour. Without a preview both are the current value.
+            int solidValue = value;
+            int shownValue = value;
+            if (previewValue.HasValue)
+            {
+                solidValue = global::System.Math.Min(value, previewValue.Value);
+                shownValue = global::System.Math.Max(value, previewValue.Value);
+            }
+
             if (maxValue > 0)
             {
                 if (unsetSegmentTexture != null)
                 {
                     for (int i = minValue; i < maxValue + 1; ++i)
                     {
-                        if (i <= value)
+                        bool previewed = i > solidValue && i <= shownValue;
+                        sprites[i - minValue].Color = previewed ? previewColor : cellColor;
+                        if (i <= shownValue)
                         {
                             sprites[i - minValue].Image = setSegmentTexture;
                         }
@@ -245,8 +269,9 @@
                     }
 
 
-                    for (int i = minValue; i <= value && i <= maxValue; ++i)
+                    for (int i = minValue; i <= shownValue && i <= maxValue; ++i)
                     {
+                        sprites[i - minValue].Color = i > solidValue ? previewColor : cellColor;
                         sprites[i - minValue].Draw(gameTime);
                     }
                 }
@@ -333,6 +358,38 @@
                 this.value = value;
             }
         }
+
+        /// <summary>
+        /// A prospective value shown next to Value, or null for none. It may be higher or lower
+        /// than Value and, like Value, is not clamped.
+        /// </summary>
+        public int? PreviewValue
+        {
+            get
+            {
+                return previewValue;
+            }
+            set
+            {
+                previewValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Tint of the segments between Value and PreviewValue. Starts out halfway between the
+        /// cell colour and the border colour.
+        /// </summary>
+        public Color PreviewColor
+        {
+            get
+            {
+                return previewColor;
+            }
+            set
+            {
+                previewColor = value;
+            }
+        }
         #endregion Properties
     }
 }
